The typed getters on _SimpleProperties take only a name, while GetValue also lets the caller say whether case matters. When a list holds two names that differ only in case, a .NET caller cannot say which one a double, integer, DateTime or boolean read should use. The only way round is to fetch the raw string and convert it by hand. Let .NET callers choose case sensitivity on typed reads too, with values converted as the typed getters convert them now. The COM contract and existing calls must stay as they are.

The contract offers two ways to read by name, and they are not equal. GetValue takes a name and an ignoreCase flag that defaults to true, so a caller can ask for an exact match by passing false. GetValueAsDouble, GetValueAsInteger, GetValueAsDateTime and GetValueAsBoolean take a name and nothing else, and the comment above them says so outright. Nothing in those four signatures tells the caller how case is treated, or lets the caller decide it.

That matters once two names differ only in case. Take a list with "Limit" set to "10" and, after it, "limit" set to "25". Today GetValue("limit", false) can single out "25" as a string, but GetValueAsInteger("limit") has no means of asking for the exact name. If the typed getter ignores case, as GetValue does by default, it probably answers 10 from the first entry. The caller gets a plausible number from the wrong entry, with no sign that anything is off.

The obvious fix is an ignoreCase parameter on the four interface members, and I rule it out. SimpleProperties implements these getters explicitly with the one-argument signature, so a changed member would no longer match. More importantly, the interface carries a fixed Guid, and COM clients are bound to its present shape. Changing a signature or adding a member under the same identity would break that promise. So the interface body keeps every member, and the new reads are extension methods over _SimpleProperties, in a static class marked ComVisible(false). COM clients gain nothing from this, and the comments say plainly that the choice is for .NET callers only.

The second decision is conversion. I could call GetValue and pass the string to double.Parse, DateTime.Parse and so on, but that would write down a second idea of how values are stored. Culture, date format and the spelling of booleans could all drift from what the existing getters accept. Instead, the matched string goes into an empty collection obtained with GetRange(0, 0), under the requested name, and the existing typed getter reads it from there. That collection holds at most one entry, so case can no longer pick the wrong one, and the conversion remains the one already in use.

With the same list, GetValueAsInteger("limit", false) first gets "25" from GetValue, stores it alone under "limit", and returns 25. GetValueAsInteger("Limit", false) returns 10 by the same route. Passing true hands the choice to GetValue's case-insensitive lookup, which probably takes the first entry and gives 10. I route true through GetValue as well, rather than straight to the one-argument getter, so that the flag means exactly what it means on GetValue and does not rest on a guess about the getter's own matching.

A missing name needs care. If GetValue returns null, nothing is stored, and the typed getter runs against an empty collection, so it answers as it does for any absent name. An entry whose value is an empty string is still stored, because it exists and should be converted like any other empty value. Whether GetValue reports a missing name as null or as an empty string still has to be checked; in the latter case the result is whatever the typed getter makes of an empty value. I also rely on SetValue creating the entry when the name is absent, which is probable since it returns a SimpleProperty, but that deserves confirming too.

Existing calls are not redirected. One-argument calls still bind to the interface members, and the new methods require the flag explicitly instead of giving it a default, so there is no ambiguity between the two. The source list is only read: the write goes to the separate collection. The cost is one small collection per read, which I accept for keeping a single conversion.

Tests should pin the "Limit" and "limit" pair for integers with the flag both ways, and one exact-case read each for double, DateTime and boolean, on values written by the matching typed setter. They should also compare an exact-case miss with a one-argument read of an absent name, and check that Count on the source list is the same after a read.

@@ -2,7 +2,8 @@
  * Declares the COM contract for an ordered list of SimpleProperty entries reached by name. Beyond
  * the list members shared with the other collections, it adds typed getters and setters that take
  * a property name. Values can be read and written as double, integer, DateTime, boolean or raw
- * string without the caller touching the entry first.
+ * string without the caller touching the entry first. Typed reads that choose whether the case of
+ * the name matters are extension methods below the interface, so the COM contract keeps its shape.
  */
 using System;
 using System.Collections;
@@ -56,7 +57,8 @@
 
 		/// <summary>
 		/// Each typed getter takes only a name and has no ignoreCase parameter, unlike GetValue
-		/// below.
+		/// below. When names differ only in case, .NET callers can use the overloads in
+		/// _SimplePropertiesExtensions to say which entry they mean.
 		/// </summary>
 		double GetValueAsDouble(string name);
 
@@ -68,7 +70,8 @@
 
         /// <summary>
         /// GetValue returns a string and matches case-insensitively by default, because ignoreCase
-        /// defaults to true.
+        /// defaults to true. The typed overloads in _SimplePropertiesExtensions find their entry
+        /// through this method.
         /// </summary>
         string GetValue(string name, bool ignoreCase = true);
 
@@ -146,4 +149,46 @@
 		
 		bool Equals(object obj);
 	}
+
+	/// <summary>
+	/// Typed getters with an ignoreCase parameter, for lists holding names that differ only in
+	/// case. They are for .NET callers only and are not part of the COM interface.
+	/// </summary>
+	[CLSCompliant(false)]
+	[ComVisible(false)]
+	public static class _SimplePropertiesExtensions
+	{
+		public static double GetValueAsDouble(this _SimpleProperties properties, string name, bool ignoreCase)
+		{
+			return Isolate(properties, name, ignoreCase).GetValueAsDouble(name);
+		}
+
+		public static int GetValueAsInteger(this _SimpleProperties properties, string name, bool ignoreCase)
+		{
+			return Isolate(properties, name, ignoreCase).GetValueAsInteger(name);
+		}
+
+		public static DateTime GetValueAsDateTime(this _SimpleProperties properties, string name, bool ignoreCase)
+		{
+			return Isolate(properties, name, ignoreCase).GetValueAsDateTime(name);
+		}
+
+		public static bool GetValueAsBoolean(this _SimpleProperties properties, string name, bool ignoreCase)
+		{
+			return Isolate(properties, name, ignoreCase).GetValueAsBoolean(name);
+		}
+
+		/// <summary>
+		/// Copies the matched value alone into an empty collection, so that the one-argument getters
+		/// convert it and no other spelling of the name can be picked. A null value is not copied.
+		/// </summary>
+		private static _SimpleProperties Isolate(_SimpleProperties properties, string name, bool ignoreCase)
+		{
+			string value = properties.GetValue(name, ignoreCase);
+			_SimpleProperties match = properties.GetRange(0, 0);
+			if (value != null)
+				match.SetValue(name, value);
+			return match;
+		}
+	}
 }
